A user who has remapped the walkthrough movement keys cannot get just those keys back to their standard assignment on an existing settings object. Calling code should be able to restore the four default movement keys via ResetMoveKeys(), leaving speeds and other walkthrough values untouched.

The default movement keys are applied in two spots today: when a fresh settings object is constructed, and in the branch that handles older data versions during deserialization. Both write the same four assignments, moveLeftKey to moveBackKey, from the matching Default constants. Both run only while an object is being created, so neither helps with an instance that already exists and carries remapped keys. A caller could build a second settings object and carry four key codes across, but that is clumsy and easy to get incomplete, and the constants themselves are probably not reachable from outside the class.

I want a public ResetMoveKeys() that does those four assignments on the current instance, and I want both existing spots to call it. That way the set of default keys is spelled out once for construction, for old data and for an explicit reset. Making the constants public instead would leave every caller to assemble the same four assignments. A reset of all values would be too blunt, because someone who has only muddled the keys would also lose tuned speeds. The method is not virtual, so calling it from a constructor cannot reach into a subclass that is not yet initialised.

Take an instance where MoveLeftKey has been set to 65 and MoveForwardKey to 87. Under the present lines, nothing in these places brings them back once the object exists. With the new method, one call sets the two fields to DefaultMoveLeftKey and DefaultMoveForwardKey, and the right and back keys get their defaults too, whether or not they had been changed. Calling it twice gives the same result as calling it once. A new object and one read from older data still end up with the same four defaults as now, and nothing about the stored data needs to change.

A test should give all four keys and MovementSpeed unusual values, call the reset, and compare the keys with those of a freshly constructed object while MovementSpeed keeps its unusual value. A second one should pin that data of an older version still yields the default keys. The method raises no notification, so a settings page that is already open probably has to refresh its own display; that still has to be checked when a button is wired to it.

@@ -39,10 +39,7 @@
 
       // Key codes are stored as plain ints so they can be serialized and kept in the configuration
       // without a key enum type.
-      this.moveLeftKey = DefaultMoveLeftKey;
-      this.moveRightKey = DefaultMoveRightKey;
-      this.moveForwardKey = DefaultMoveForwardKey;
-      this.moveBackKey = DefaultMoveBackKey;
+      this.ResetMoveKeys();
     }
 
     /// <summary>
@@ -92,10 +89,7 @@
         else
         {
           // older data versions: use the default keys
-          this.moveLeftKey = DefaultMoveLeftKey;
-          this.moveRightKey = DefaultMoveRightKey;
-          this.moveForwardKey = DefaultMoveForwardKey;
-          this.moveBackKey = DefaultMoveBackKey;
+          this.ResetMoveKeys();
         }
       }
       catch (Exception e)
@@ -212,6 +206,21 @@
     }
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Resets the four movement keys to their default key codes (the cursor keys).
+    /// </summary>
+    /// <remarks>All other walkthrough values stay unchanged.</remarks>
+    public void ResetMoveKeys()
+    {
+      this.moveLeftKey = DefaultMoveLeftKey;
+      this.moveRightKey = DefaultMoveRightKey;
+      this.moveForwardKey = DefaultMoveForwardKey;
+      this.moveBackKey = DefaultMoveBackKey;
+    }
+
+    #endregion
     #region CyDialogData members
 
     /// <summary>
